Driving a level from standard input does more allocation per frame and per line than it needs to. A line such as "125" runs 125 frames, and every frame after the first gets a brand-new empty key list just to say "nothing newly pressed". Each line also splits the mouse word into fresh strings, copies the word array to find held keys, and builds the status line through several temporary strings per object. Long scripted runs pay for this on every step. The replay loop and the printed status should cost as little as possible while printing exactly what they print today.

The hottest loop here is the frame loop in `Play`. For a frame-count line it runs `SceneManager.Frame()` once per frame, and before each call it sets `Input.down = frame == 0 ? Input.held : new();`. Only the first frame hands over the held keys. Every later frame constructs a new, empty collection of `Input.held`'s type, which is probably `List<KeyCode>` since it is filled with `ToList()`. For the "125" line the program already drives, that is 124 empty lists that exist only to say nothing was pressed, and all of them become garbage straight away. A longer script multiplies this.

The empty list carries no state. The first frame already shares one list between `Input.held` and `Input.down`, so nothing downstream seems to depend on `Input.down` being a private copy. One static, read-only empty `List<KeyCode>` can serve every frame after the first. The only rule is that nothing may ever add to it, and I will state that beside the field. With that, a 125-frame line allocates no key lists at all after parsing.

The per-line work is the second cost. The mouse handling calls `words[^1].Split(',')` on every line, including lines like "1" or "125" that have no mouse word. That creates a one-element array for nothing, and for a real mouse word it creates two more strings that get parsed and dropped. The held keys come from `words[1..]`, which copies the word array, then run through a `Where`/`Select` pipeline and finally `ToList`. None of this is expensive on its own, but it happens on every line and is easy to avoid without changing behaviour.

For the mouse word, the current rule is that the word counts only if `Split(',')` yields exactly two parts, which means exactly one comma. I can check for that directly: take `IndexOf(',')`, and require that it is non-negative and equal to `LastIndexOf(',')`. Then I parse the two halves as spans with `float.Parse(ReadOnlySpan<char>)`. It uses the same default number style and the current culture, just like the string overload. The edge cases match. "3,4,5" has two commas and is still ignored. "3," still reaches `float.Parse` with an empty half and still throws `FormatException`, as it does today. A line "2 3,4" sets the mouse to (3, 4) both before and after. A line "125" has no comma, so the previous mouse position stays, as the existing comment promises.

For the held keys, a plain loop from index 1 adds `Enum.Parse<KeyCode>(words[i])` for every word without a comma, into a list presized to `words.Length - 1`. The order is the same as the LINQ pipeline and the parse is the same, so a bad key name still throws the same way. I keep allocating a new list per line rather than reusing one, because `Input.held` doubles as the first frame's `Input.down`. Some script may hold on to it across lines, and a new list per line is cheap next to the per-frame cost.

The third place is the status line printed after every command. It runs `string.Join` over a `Select` that builds one interpolated string per object. That means a string per object, plus the join, plus the enumerator and delegate. It also reads `o.transform.position` twice, and that property is probably computed through the parent chain for children like the canon and its spawn point. I will reuse one static `StringBuilder` that is cleared at the start of each print. Each object is written with `StringBuilder.Append` and an interpolated string, which formats directly into the builder with the same format strings and the same current-culture rules. The position is read once into a local. The finished line goes out through `Console.Out.WriteLine(StringBuilder)`, which writes the builder's chunks without first making one large string.

The output text has to stay identical. The format `0.0;-0.0;0.0` is unchanged, so a position of -0.04 still prints as "0.0" and 1.25 still prints "1.3" under the same rounding. A null `Text` component still adds nothing after the closing parenthesis, because a null hole in the interpolation appends nothing. For the separator I add a single space whenever the builder is already non-empty. That is correct because every entry writes at least "(x,y)", so the builder is non-empty after the first object. An empty object list still prints an empty line, the same as `string.Join` over nothing.

I considered buffering standard output by replacing `Console.Out` with an unflushed writer, since that would remove more cost. I am not doing it, because it would change when output appears and could interfere with anything that redirects the console before calling `Main`. Keeping `Console.Out` as it is avoids that risk.

Supporting all this takes a `using System.Text;` for `StringBuilder` and two static fields next to `menu`. I am also rewording the frame-loop comment so it mentions the shared empty list, and adding a short note on what the mouse check accepts.

A test should pin down that the printed line for a multi-frame run with a mouse word and held keys is byte-for-byte the same as today. It should also check that `Input.down` is empty on every frame after the first, that a word with two commas is still neither a key nor a mouse position, and that the shared empty list is still empty after a long run.

@@ -1,4 +1,5 @@
 // The start: builds the scenes as their scene files would and plays standard input.
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,6 +7,11 @@
 public static class Program
 {
     static Menu menu;
+    // Handed to Input.down on every frame after a line's first, so long runs of frames share one
+    // list instead of allocating a fresh empty one each frame. Nothing may ever add to it.
+    static readonly List<KeyCode> noKeys = new();
+    // Reused for every printed line; its capacity grows to fit the scene once and then stays.
+    static readonly StringBuilder output = new();
 
     public static void Main()
     {
@@ -42,23 +48,46 @@
         else
         {
             // Without an x,y word, the previous mouse position stays in effect.
-            var mouse = words[^1].Split(',');
-            if (mouse.Length == 2)
+            // The last word is a mouse position only if it holds exactly one comma; its halves are
+            // parsed in place rather than split into new strings.
+            var last = words[^1];
+            var comma = last.IndexOf(',');
+            if (comma >= 0 && comma == last.LastIndexOf(','))
             {
-                Input.mousePosition = new(float.Parse(mouse[0]), float.Parse(mouse[1]));
+                Input.mousePosition = new(float.Parse(last.AsSpan(0, comma)), float.Parse(last.AsSpan(comma + 1)));
             }
-            Input.held = words[1..].Where(word => !word.Contains(',')).Select(Enum.Parse<KeyCode>).ToList();
+            // Any word with a comma is a mouse position, never a key.
+            var held = new List<KeyCode>(words.Length - 1);
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (!words[i].Contains(','))
+                {
+                    held.Add(Enum.Parse<KeyCode>(words[i]));
+                }
+            }
+            Input.held = held;
             for (int frame = 0, frames = int.Parse(words[0]); frame < frames; frame++)
             {
                 // Keys count as newly pressed only on the line's first frame, so GetKeyDown fires
-                // once per line.
-                Input.down = frame == 0 ? Input.held : new();
+                // once per line; every later frame sees the one shared empty list.
+                Input.down = frame == 0 ? Input.held : noKeys;
                 SceneManager.Frame();
             }
         }
         // The third format section prints values that round to zero as 0.0, so -0.04 never shows
         // as -0.0.
-        Console.WriteLine(string.Join(" ", SceneManager.objects.Select(o => $"{o.name}({o.transform.position.x:0.0;-0.0;0.0},{o.transform.position.y:0.0;-0.0;0.0}){o.GetComponent<Text>()?.text}")));
+        // Each object is formatted straight into the shared builder, reading its position once.
+        output.Clear();
+        foreach (var o in SceneManager.objects)
+        {
+            if (output.Length > 0)
+            {
+                output.Append(' ');
+            }
+            var position = o.transform.position;
+            output.Append($"{o.name}({position.x:0.0;-0.0;0.0},{position.y:0.0;-0.0;0.0}){o.GetComponent<Text>()?.text}");
+        }
+        Console.Out.WriteLine(output);
     }
 
     static void LevelOne()
